Repositioning a layout anchor is more expensive than it needs to be on objects that only have a plain Transform. Every position update searches the object for a RectTransform, finds none, and starts over on the next update, on top of the search for an AppRenderer. Layouts that are moved repeatedly pay this each time. An update should not search for a RectTransform, and should not fetch the same component twice. The resulting positions, the order of preference between the three targets and the 1/100 scale for a plain Transform must stay as they are, and a renderer attached later must still be picked up.

UpdatePosition picks its output by asking three cached getters in turn: ThisRenderer, then ThisRectTransform, then ThisTransform. Each getter calls GetComponent only while its field is null. That works well for a component that exists, since the first hit is kept. For a component that does not exist, the field stays null, so the search is repeated on every access and never pays off.

The worst case is an object with a bare Transform. There, each update runs a failed search for AppRenderer, then a failed search for RectTransform, and only then reaches the Transform. Ten updates in a row cost twenty failed searches plus one successful one. This is not an exotic setup: the third branch exists precisely for it. CardAreaLayout and PuzzleTopViewArea both override UpdatePosition and call the base version, so whatever this method costs is paid by them too.

The RectTransform search is avoidable because a GameObject has exactly one transform component, and RectTransform derives from Transform. GetComponent<Transform>() on a UI object already returns the RectTransform instance. So the cached Transform answers the question by its type alone, and a type check touches no component list. ThisRectTransform can therefore become a cast of ThisTransform, and the separate m_RectTransform field has no purpose left. The field is private, so no subclass can depend on it, while the protected property keeps its name, type and meaning.

The obvious alternative is a flag that remembers that a search came back empty. For the RectTransform that would be worse than the cast, because adding one at runtime replaces the plain Transform and the flag would then be wrong. With the cast, the replaced Transform compares equal to null, ThisTransform fetches the new one, and the type check sees a RectTransform. For AppRenderer a flag would save the remaining failed search, but a renderer attached after the first update would be ignored from then on. Today it is picked up, and set-up code may rely on that, so I leave that search alone and say why in a comment on the getter.

In UpdatePosition itself, the getters are read once to test and again to use. Each read goes through Unity's overloaded null comparison, so I hold the result in a local. The renderer case writes and returns; otherwise the method takes the Transform once and decides between full and scaled position by whether it is a RectTransform. The order of preference is unchanged: renderer first, then RectTransform, then plain Transform.

Take a position that is (640, 360, 0) once the anchor offset is added. On a bare Transform the present lines do two failed searches and set localPosition to (6.4, 3.6, 0). The new lines do one failed search and set the same (6.4, 3.6, 0). On a RectTransform both versions set (640, 360, 0), and both still search once per update for the renderer, so that case gains only the avoided second getter read. With an AppRenderer present, SetLocalPosition receives (640, 360, 0) either way, and its getter is read once instead of twice.

The null check before the scaled write stays, so a missing Transform is still passed over silently. The type check is false for null, which means the RectTransform branch needs no separate guard. The comment above ThisRectTransform, which says that every cached getter searches again while its component is missing, no longer fits that property. Its content belongs on ThisRenderer, the getter where a missing component is a normal state.

A test should pin down the three targets with the same input: unscaled for a renderer and for a RectTransform, 1/100 for a bare Transform. It should also cover the two late additions, since those are where a shortcut would go wrong: position a bare object, add a RectTransform, position again and expect the unscaled value; then do the same with a renderer and expect the position to go through it.

@@ -12,22 +12,17 @@
 /// </summary>
 public class AppLayoutAnchor : MonoBehaviour
 {
-  private RectTransform m_RectTransform= null;//!< キャッシュ用
-  private Transform m_Transform= null;//!< キャッシュ用
+  private Transform m_Transform= null;//!< キャッシュ用(RectTransformの場合もここに入る)
   private AppRenderer m_Renderer = null;//!< キャッシュ用
   /// <summary>
-  /// Each cached getter looks the component up again on every access while it is missing, so a null
-  /// result is never remembered.
+  /// A RectTransform is the object's one Transform, so this casts the cached Transform instead of
+  /// searching for a second component. The result is null on an object with a bare Transform.
   /// </summary>
   protected RectTransform ThisRectTransform
   {
     get
     {
-      if(m_RectTransform == null)
-      {
-        m_RectTransform = gameObject.GetComponent<RectTransform>();
-      }
-      return m_RectTransform;
+      return ThisTransform as RectTransform;
     }
   }
   protected Transform ThisTransform
@@ -41,6 +36,11 @@
       return m_Transform;
     }
   }
+  /// <summary>
+  /// Looks the component up again on every access while it is missing, so that a renderer attached
+  /// later is still found. On an object without one each access costs a search, so read it once and
+  /// keep the result in a local.
+  /// </summary>
   protected AppRenderer ThisRenderer
   {
     get
@@ -155,19 +155,24 @@
     position.x += m_AnchorArea.width * .5f * ((ancNum % 3) - 1) + m_AnchorArea.x;
     position.y += m_AnchorArea.height * .5f * ((ancNum / 3) - 1) + m_AnchorArea.y;
 
-    if (ThisRenderer != null)
+    AppRenderer appRenderer = ThisRenderer;
+    if (appRenderer != null)
     {
-      ThisRenderer.SetLocalPosition(position);
+      appRenderer.SetLocalPosition(position);
+      return;
     }
-    else if (ThisRectTransform != null)
+
+    // The type of the cached Transform tells the two remaining cases apart without a search.
+    Transform target = ThisTransform;
+    if (target is RectTransform)
     {
-      ThisRectTransform.localPosition = position;
+      target.localPosition = position;
     }
-    else if(ThisTransform != null)
+    else if (target != null)
     {
       // A bare Transform gets 1/100 of the value, the same 0.01 factor AppSpriteRenderer applies
       // to its display positions.
-      ThisTransform.localPosition = position * 0.01f;
+      target.localPosition = position * 0.01f;
     }
   }
 }
